The coin animation on the lobby collect button is fixed in code. The delay before it moves, the length and number of turns of the spin, the height and timing of the jump, and the pause before another run may start are all literals, and the coin cannot be kept still. Designers should be able to tune all of these for each button in the inspector, and to switch the coin motion off. Whatever they choose, a new run must not begin while the coin is still moving. Buttons nobody touches must behave exactly as they do now.

The coin run in runCoinAnimationPeriodically is a small piece of choreography written entirely in literals. It waits 2 seconds, spins the coin by -360 degrees over 4 seconds, lifts the parent by 175 over 0.75 seconds, holds for 0.05, brings it back down over another 0.75, and keeps isCoinAnimationRunning set for 8 seconds from the moment the motion starts. None of these numbers can be reached from outside the method, so a layout that wants a lower jump or a calmer rhythm needs a code change.

There is also no way to say that a button should have no coin motion at all. In onStateChange the ready branch calls StartCoroutine unconditionally, next to buttonAnimator.Play. A designer who finds the bounce too busy beside other animated elements cannot turn off the coin and keep the rest of the ready state.

The component already takes its setup from public fields such as timerObject and jumpingCoin, so public fields are the natural home for these values too. I add a switch, animateCoin, and one field per number: coinStartDelay, coinSpinDuration, coinSpinTurns, coinJumpHeight, coinRiseDuration, coinHangTime, coinFallDuration and coinCooldown. They sit directly after jumpingCoin, under a header, so the inspector shows them as one group.

I consider passing the settings through Display instead, and reject it. The lobby GUI calls Display with a flag and a time string, and those calls are about state, not looks. Extra parameters would make the caller responsible for animation taste and would force it to change. A separate settings asset is the other option, but for nine values on one component it is more machinery than the need justifies.

The defaults carry most of the compatibility burden. Each field is initialised to the literal it replaces, and animateCoin starts as true. Unity keeps a field's initialiser when the serialized data of a prefab or scene has no entry for that field, so buttons saved before this change come up with the present numbers. No caller has to do anything, because the signatures of Display and setEnabled are not involved.

With untouched fields the arithmetic comes out the same. The wait is 2 seconds, the rotation is -360 times 1 over 4 seconds, the rise and fall are 175 and -175 over 0.75 each, and the delay between them is 0.05. The final wait becomes the larger of 8 and the motion length. That length is the larger of the 4 second spin and the 1.55 second jump, so the wait is still 8, and the earliest next run is still 10 seconds after the previous one began.

That last wait is where plain substitution would go wrong. Today 8 seconds comfortably exceeds a 4 second motion, so the guard flag never clears while anything is moving. Once both sides are adjustable, someone can choose a cooldown of 1 second with a 3 second spin. If the flag clears early and the start delay is short, a second set of relative tweens starts while the first is still running. Relative moves that overlap can leave the coin away from its resting place, and the error could build up run after run.

So I take the larger of coinCooldown and the motion length instead of trusting the setting alone. Take a start delay of 0.5, a spin of 3 seconds with 2 turns, a height of 80, rise and fall of 0.5 each, no hang and a cooldown of 1. The present lines have no place to put any of this and play the 2, 4 and 175 version regardless. The new lines wait 0.5, rotate by -720 over 3 seconds, jump 80 for 1 second in total, and hold the flag for 3 seconds, so another run can begin no sooner than 3.5 seconds after the first began.

The jump can also be the longer part. With a rise of 3, a hang of 1 and a fall of 2, the jump takes 6 seconds while the spin still takes the default 4. A cooldown of 5 would cover the spin but not the jump, which is why the motion length compares the two before the cooldown is considered. Here the flag stays set for 6 seconds.

I make the spin a whole number of turns rather than an angle in degrees. An arbitrary angle would leave the coin tilted after each run, and because the rotation is relative the tilt would grow. Whole turns bring it back to the angle it started from, as the single -360 does today. The minus sign stays in the code, so the direction of the spin is unchanged. The height is one value used with both signs, so the comment about up and down cancelling remains true.

Zero values deserve some thought. Zero turns or zero height simply mean that part of the motion goes nowhere, which is a reasonable way to ask for only a jump or only a spin. For the hang I append the delay only when it is above zero, because I would rather not depend on how the tween chain treats an empty step. Spin, rise and fall durations start at 0.1 in their ranges, so the inspector does not offer a tween of no length. The ranges bind only inspector input; code that assigns the fields can still go outside them.

The switch is read when a ready Display call arrives, not inside the coroutine. Turning it off while a run is in progress therefore lets that run finish and only prevents the next one, which avoids freezing the coin in mid-air. Turning it back on takes effect at the next ready Display call, subject to the same isCoinAnimationRunning guard. buttonAnimator.Play and the two sprite toggles stay outside the condition, so a button with the coin switched off still looks ready in every other respect.

Some comments have to follow the code. The timeline comment quotes the literals and would be false for any tuned button, so it now describes the sequence through the fields and mentions the 10 second figure only for the default values. The summary at the top says the ready state starts the coin coroutine, and that needs the exception for animateCoin.

A play mode test should pin the defaults first: a fresh component has exactly the values 2, 4, 1, 175, 0.75, 0.05, 0.75 and 8 with the coin animated, and a run returns the coin's parent to its starting position. Next come a ready Display call with animateCoin off, after which the coin never moves while the enabled sprite is active, and a cooldown below the spin length with repeated ready calls, after which the parent's resting position has not drifted. How the tween library rounds the final frame still has to be checked, so the position comparisons should allow a small tolerance.

@@ -2,7 +2,8 @@
  * Switches a lobby collect button between a ready state and a countdown state. Display takes
  * whether collecting is allowed plus a time string. It toggles the enabled and disabled sprites,
  * the sprite animator, the ready particles and the timer object. In the ready state it also starts
- * a coroutine that spins and bounces a coin. Pressing the button stops the particles, invokes
+ * a coroutine that spins and bounces a coin, unless animateCoin is off. The coin fields set the
+ * timing, height and turns of that motion. Pressing the button stops the particles, invokes
  * OnCollectPress and plays a gong. OnCollectPress must be assigned before the first press.
  */
 using System;
@@ -45,6 +46,52 @@
 		public tk2dSpriteAnimator buttonAnimator;
 
 		public GameObject jumpingCoin;
+
+		/// <summary>
+		/// When off, a ready Display call starts no coin run; a run already under way finishes.
+		/// The coin object itself must still be assigned.
+		/// </summary>
+		[Header("Coin animation")]
+		public bool animateCoin = true;
+
+		[Tooltip("Seconds between the start of a run and the first movement.")]
+		[Range(0f, 30f)]
+		public float coinStartDelay = 2f;
+
+		[Tooltip("Seconds the whole spin takes.")]
+		[Range(0.1f, 20f)]
+		public float coinSpinDuration = 4f;
+
+		/// <summary>
+		/// Whole turns only, so the coin ends at the angle it started from.
+		/// </summary>
+		[Tooltip("Full turns the coin makes during one spin.")]
+		[Range(0, 10)]
+		public int coinSpinTurns = 1;
+
+		[Tooltip("How far the coin rises before it falls back.")]
+		[Range(0f, 1000f)]
+		public float coinJumpHeight = 175f;
+
+		[Tooltip("Seconds the coin takes to rise.")]
+		[Range(0.1f, 10f)]
+		public float coinRiseDuration = 0.75f;
+
+		[Tooltip("Seconds the coin hangs at the top of the jump.")]
+		[Range(0f, 5f)]
+		public float coinHangTime = 0.05f;
+
+		[Tooltip("Seconds the coin takes to fall back.")]
+		[Range(0.1f, 10f)]
+		public float coinFallDuration = 0.75f;
+
+		/// <summary>
+		/// Counted from the first movement. A value shorter than the motion itself is stretched
+		/// to the length of the motion.
+		/// </summary>
+		[Tooltip("Seconds from the first movement until another run may start.")]
+		[Range(0f, 60f)]
+		public float coinCooldown = 8f;
 
 		private GameObject jumpinCoinParent;
 
@@ -106,9 +153,12 @@
 		{
 			if (canCollect)
 			{
-				// This runs on every ready Display call; the isCoinAnimationRunning guard makes
-				// the extra coroutines exit at once.
-				StartCoroutine(runCoinAnimationPeriodically());
+				if (animateCoin)
+				{
+					// This runs on every ready Display call; the isCoinAnimationRunning guard
+					// makes the extra coroutines exit at once.
+					StartCoroutine(runCoinAnimationPeriodically());
+				}
 				buttonAnimator.Play();
 				collectedSpriteEnabled.SetActive(true);
 				collectedSpriteDisabled.SetActive(false);
@@ -131,20 +181,33 @@
 			if (!isCoinAnimationRunning)
 			{
 				isCoinAnimationRunning = true;
-				// Timeline: a 2 s wait, then a 4 s spin of -360 degrees. During the spin the
-				// parent rises 175 over 0.75 s, pauses 0.05 s and falls back. The flag then stays
-				// set for 8 s more, so the next run starts at least 10 s after this one began.
-				yield return new WaitForSeconds(2f);
-				GoTween rotationTween = jumpingCoin.transform.rotationTo(4f, new Vector3(0f, 0f, -360f), true);
+				// Timeline: wait coinStartDelay, then spin coinSpinTurns times in
+				// coinSpinDuration. Alongside the spin the parent rises coinJumpHeight, hangs for
+				// coinHangTime and falls back. The flag stays set for coinCooldown from the first
+				// movement, or until the motion is over if that takes longer. With the default
+				// values the next run starts at least 10 s after this one began.
+				yield return new WaitForSeconds(coinStartDelay);
+				Vector3 spin = new Vector3(0f, 0f, -360f * coinSpinTurns);
+				GoTween rotationTween = jumpingCoin.transform.rotationTo(coinSpinDuration, spin, true);
 				// The relative flag makes up and down cancel, so the parent ends where it started.
-				GoTween movingUpTween = jumpinCoinParent.transform.positionTo(0.75f, new Vector3(0f, 175f, 0f), true);
-				GoTween movingDownTween = jumpinCoinParent.transform.positionTo(0.75f, new Vector3(0f, -175f, 0f), true);
+				Vector3 jump = new Vector3(0f, coinJumpHeight, 0f);
+				GoTween movingUpTween = jumpinCoinParent.transform.positionTo(coinRiseDuration, jump, true);
+				GoTween movingDownTween = jumpinCoinParent.transform.positionTo(coinFallDuration, -jump, true);
 				movingUpTween.easeType = GoEaseType.QuadOut;
 				movingDownTween.easeType = GoEaseType.QuadIn;
-				GoTweenChain movingChain = new GoTweenChain().append(movingUpTween).appendDelay(0.05f).append(movingDownTween);
+				GoTweenChain movingChain = new GoTweenChain().append(movingUpTween);
+				if (coinHangTime > 0f)
+				{
+					movingChain = movingChain.appendDelay(coinHangTime);
+				}
+				movingChain = movingChain.append(movingDownTween);
 				movingChain.play();
 				Go.addTween(rotationTween);
-				yield return new WaitForSeconds(8f);
+				// Relative tweens that overlap could leave the coin off its resting place, so the
+				// flag is never cleared before both the spin and the jump are over.
+				float jumpDuration = coinRiseDuration + coinHangTime + coinFallDuration;
+				float motionDuration = Mathf.Max(coinSpinDuration, jumpDuration);
+				yield return new WaitForSeconds(Mathf.Max(coinCooldown, motionDuration));
 				isCoinAnimationRunning = false;
 			}
 		}
